Cheyne-Stokes scoring trusts long candidates too much. As soon as a candidate overlaps more than ten crescendos it is marked from end to end, even if the flow quality is poor throughout. Shorter candidates are checked, but a marker can still stretch across a long spell of poor flow in the middle. Markers should cover only stretches backed by good flow, whatever the candidate's length. Three or more poor crescendos in a row should end a stretch, each stretch needs at least three good crescendos, and one candidate may therefore give several markers or none.

The check on a candidate starts by collecting the crescendos that overlap it, and what happens next depends on how many there are. With more than ten, the method returns all of them at once and never looks at a quality value. With fewer than three it returns null. Only candidates with three to ten crescendos are measured against the 0.8 quality limit, so the strictness of the check depends on length rather than on the signal.

That shortcut is the worst part. A long candidate is the one with the most room for a loose sensor or a bad stretch of flow, and it is the one nobody checks. The marker then runs from the first overlapping crescendo to the last, so it also takes in a first crescendo that only just touches the candidate, which the shorter path would skip unless more than half of it lies inside.

The shorter path has a milder form of the same fault. It finds the first good crescendo and the last good one, counts the good ones between them, and accepts the whole range if there are at least three. It trims poor crescendos at the two ends but never asks how the poor ones in the middle are spread. One isolated good value after a long poor spell is enough to pull the marker across that spell.

Simply deleting the more-than-ten branch is the smallest step, and I consider it first. It would reject a long candidate that is poor throughout, but a long candidate with a good start, a long poor middle and a good end would still give one marker over everything. The longer the candidate, the more likely that shape is, so removing the shortcut alone would move the fault from one path to the other.

Requiring a share of good crescendos, say half of the range, is another option. It handles the uniformly poor case, but on a mixed candidate it must accept or reject the whole, so it either keeps the poor middle or throws away good evidence on both sides. What I want is a result that follows the signal, and that means cutting the candidate where the flow goes bad.

So I treat a candidate as a sequence of runs. A run starts at a good crescendo and goes on as long as the next good one comes soon enough, bridging at most two poor crescendos in a row. A third poor one in a row ends it, and the run closes at its last good crescendo, not at the poor ones after it. A run is worth a marker only when it holds at least three good crescendos, the same number the present check demands. The bridge length of two is my judgement: one or two weak breaths inside a clear pattern are ordinary noise, whereas three in a row is as much evidence against the pattern as the minimum is for it.

Take twelve overlapping crescendos, all with quality 0.3. Today the count is over ten, so they all come back and one marker covers them from the start of the first to the end of the last. Under the new rule none reaches 0.8, no run ever opens, the list of runs is empty and no marker is made.

Now take twelve where the first four are 0.9, the next five are 0.3 and the last three are 0.9, with the first lying mostly inside the candidate. Today this is again one marker over all twelve. With runs, the first one opens at index 0 and reaches index 3; the crescendos at 4, 5 and 6 are poor, so the search stops there with four good ones counted. The scan moves past the remaining poor ones and opens a second run at index 9, which reaches 11 with three good ones. The result is two markers, and the five poor crescendos lie outside both.

Short candidates change too, and that is intended. With qualities 0.9, 0.9, 0.2, 0.2, 0.2, 0.9, the present code finds first at 0 and last at 5, counts three good values and marks the whole range. Under the new rule the three poor ones split it into a run with two good crescendos and a run with one, and neither is enough. Where no poor spell is longer than two, a candidate with three to ten crescendos gets exactly the range it gets today, because the run then goes from the first good crescendo to the last good one.

The return type has to change, since one candidate can now give several results. A list of periods, one per run, suits the caller better than a list of crescendo collections: the caller only ever uses the start of the first crescendo and the end of the last, so the method can build that period itself. An empty list replaces null, which lets the loop in Process simply go over whatever comes back. The method is private, so its name and signature are free to change. The phase that feeds this one only adds individual periods with their values and appends to ScoredPeriods, and it needs no change.

The quality lookup is now needed in two places, so it goes into a small helper that compares against a named limit. I keep reading the dictionary by the period's start ticks, the way the value is stored when it comes in. Long candidates now go through that lookup for the first time. It should always find an entry, because every value is stored together with its period, and it is the same lookup the shorter path already relies on.

Some boundaries need care. The rule about the first crescendo stays as it is and now applies to long candidates too, so one that barely touches the candidate can no longer open a marker there. There is no matching rule for the last crescendo today, and I do not add one, since that is a separate question. Scoring can also still touch the same crescendo from two neighbouring candidates, as each is judged on its own. A quality of exactly 0.8 counts as good, as before.

The search for the end of a run must be bounded by distance from the last good crescendo, not from the start, otherwise a long healthy run would be cut short. With at most two poor ones allowed between good ones, the next good one may lie at most three places further on. After a run closes, the scan continues right after its last good crescendo, so it always moves forward and no crescendo belongs to two runs of the same candidate.

A test should pin down the twelve poor crescendos giving no marker, and the four-five-three case giving two markers with the right start and end. It should hold the bridge on both sides: two poor ones between good ones keep a single marker, three split it. It should also check that a run with only two good crescendos is dropped, that the order of markers follows time, and that a long candidate with good flow throughout still gives one marker. The header comment describes one marker from first to last accepted crescendo, so it has to speak of runs instead.

@@ -2,8 +2,9 @@
  * Turns the candidate Cheyne-Stokes periods that CheyneStokesPhase appends to ScoredPeriods into
  * scored markers. Each candidate is checked against the crescendo periods and flow-quality values
  * given through AddIndividualPeriod. Each Process call handles one scored period, combined with
- * ValidatedPeriods, and then advances next, which also drives Progress and IsDone. A marker runs
- * from the start of the first accepted crescendo to the end of the last.
+ * ValidatedPeriods, and then advances next, which also drives Progress and IsDone. A candidate is
+ * cut into runs wherever the flow quality stays poor for too long, and each run with enough good
+ * crescendos gives one marker, from the start of its first good crescendo to the end of its last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
 	public class CheyneStokesExpertPhase : SignalAnalysisPhase
 	{
+		/// <summary>
+		/// Lowest flow quality at which a crescendo counts as good.
+		/// </summary>
+		private const double GoodFlowQuality = 0.8;
+
+		/// <summary>
+		/// Fewest good crescendos that a run needs to be scored.
+		/// </summary>
+		private const int MinGoodCrescendos = 3;
+
+		/// <summary>
+		/// Most poor crescendos in a row that a run may bridge. One more ends the run at its last
+		/// good crescendo.
+		/// </summary>
+		private const int MaxPoorCrescendosInRow = 2;
+
 		private readonly string typeOfInput;
 		private int next;
 
@@ -57,11 +74,9 @@
 			{
 				foreach (Period scoredPeriod in ScoredPeriods[next] & ValidatedPeriods)
 				{
-					Periods crescendos = HasGoodCrescendos(scoredPeriod);
-
-					if (crescendos != null)
+					foreach (Period run in FindGoodCrescendoRuns(scoredPeriod))
 					{
-						CreateMarker(new Period(crescendos[0].From, crescendos[crescendos.Count - 1].To));
+						CreateMarker(run);
 					}
 
 				}
@@ -77,62 +92,67 @@
 			packetFlowQuality[period.From.Ticks] = value;
 		}
 
-		private Periods HasGoodCrescendos(Period candidatePeriod)
-		{
+		/// <summary>
+		/// Gives one period per run of crescendos with good flow in the candidate, from the start of
+		/// the run's first good crescendo to the end of its last. The list is empty when no run has
+		/// enough of them.
+		/// Example: with qualities 0.9, 0.7, 0.85, 0.9, 0.5, 0.4, 0.6, 0.9 and the first mostly
+		/// inside, the three poor ones in a row end the first run at index 3. It holds three good
+		/// values and is returned, while the last crescendo alone is not.
+		/// </summary>
+		private List<Period> FindGoodCrescendoRuns(Period candidatePeriod)
+		{
+			List<Period> runs = new List<Period>();
 			Periods periods = individualPeriods.FindOverlapping(candidatePeriod);
 
-			// More than ten overlapping crescendos are accepted as they are, with no quality
-			// check.
-			if (periods.Count > 10)
-				return periods;
-
-			if (periods.Count < 3)
-			{
-				return null;
+			if (periods.Count < MinGoodCrescendos)
+			{
+				return runs;
 			}
 
 			// Skips the first crescendo unless more than half of it lies inside the candidate.
-			// Example: with qualities 0.5, 0.9, 0.7, 0.85, 0.9, 0.6 and the first mostly inside,
-			// first becomes 1 and last 4. That range holds three good values, so periods 1 to 4
-			// are returned.
 			int first = (((periods.First & candidatePeriod).Duration.TotalSeconds > (0.5 * periods.First.Duration.TotalSeconds)) ? 0 : 1);
 
-			for (; first < periods.Count; first++)
-			{
-				if (packetFlowQuality[periods[first].From.Ticks] >= 0.8)
-					break;
-			}
-
-			int last = periods.Count - 1;
-			for (; last >= 0; last--)
-			{
-				if (packetFlowQuality[periods[last].From.Ticks] >= 0.8)
-					break;
-			}
-
-			// Also covers the case where no value reaches 0.8: first ends at Count and last at -1.
-			if (last <= first)
-			{
-				return null;
-			}
-
-			Periods validated = new Periods();
-			int numGoodFlowPackets = 0;
-			for (int i = first; i <= last; i++)
-			{
-				if (packetFlowQuality[periods[i].From.Ticks] >= 0.8)
-				{
-					numGoodFlowPackets++;
-				}
-				validated.Add(periods[i]);
-			}
-
-			if (numGoodFlowPackets < 3)
-			{
-				return null;
-			}
-
-			return validated;
+			while (first < periods.Count)
+			{
+				if (!HasGoodFlow(periods[first]))
+				{
+					first++;
+					continue;
+				}
+
+				int numGoodCrescendos;
+				int last = FindRunEnd(periods, first, out numGoodCrescendos);
+				if (numGoodCrescendos >= MinGoodCrescendos)
+				{
+					runs.Add(new Period(periods[first].From, periods[last].To));
+				}
+				first = last + 1;
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// Returns the index of the last good crescendo in the run that starts at the good crescendo
+		/// first, and counts the good ones in it, both ends included.
+		/// </summary>
+		private int FindRunEnd(Periods periods, int first, out int numGoodCrescendos)
+		{
+			int last = first;
+			numGoodCrescendos = 1;
+
+			// Everything between last and i is poor, so the distance tells how many are bridged.
+			for (int i = first + 1; i < periods.Count && i - last <= MaxPoorCrescendosInRow + 1; i++)
+			{
+				if (HasGoodFlow(periods[i]))
+				{
+					last = i;
+					numGoodCrescendos++;
+				}
+			}
+
+			return last;
 		}
 
 		#region SignalAnalysisPhase implementation
@@ -167,6 +187,11 @@
 			}
 		}
 
+
+		private bool HasGoodFlow(Period crescendo)
+		{
+			return packetFlowQuality[crescendo.From.Ticks] >= GoodFlowQuality;
+		}
 
 		private void CreateMarker(Period p)
 		{
